Choosing a drive series is harder to follow than it should be. The step that records the chosen model, takes the series offline and opens the axes view is written out twice. Clearing the model kind on a failed selection is repeated in several branches. When the user cancels the model dialog, the whole method calls itself again, so every cancel adds another level of nesting. The "standard" marker is spelled out in two places. The flow should read as one pass that can repeat, with the same dialogs, results, stored model kind and in-progress flag as today.

Today SelectDriveSerie does four jobs in one try block. It shows the series dialog. It builds the series folder path and counts matching files in place. It branches on that count. Then it repeats the same three actions in two branches: set AmpKind, call SetOffline with the series, and open the axes view with OpenView(AxesViewFactory.Guid, null). The only difference between the two copies is where the AmpKind value comes from. In the multi-model branch it comes from the model dialog's SelectedSerie. In the single-model branch it is the series name plus " standard".

The failure side repeats too. AmpKind is set to string.Empty in three places: the model-dialog cancel branch, the no-match branch and the series-dialog cancel branch. The two branches that return false are identical apart from their comments. The shape itself hides this, because the count test sits inside the OK branch of the series dialog and its else at the bottom mirrors the branch above.

The most awkward part is the retry. When the model dialog is cancelled, the method clears AmpKind and returns SelectDriveSerie(), a fresh call. That call sets SelectDriveSeriesInProgress to true again, opens a new series dialog while the old one is still alive through its using declaration, and clears the flag in its own finally. Control then comes back to the outer finally, which clears the flag once more. It works, and the comments spend several lines explaining why. But it is a loop written as recursion. Every cancel of the model dialog adds a stack frame and keeps one more disposed-later series dialog alive. The reader also has to reason about two nested finally blocks to see that the flag ends up false.

I am replacing the recursion with a while loop inside the single try. The flag is set once before the loop, and the one finally clears it on every exit, including exceptions from either dialog. Each pass shows the series dialog. Declaring it with a using declaration inside the loop body means it is disposed at the end of each pass, whether the pass ends by break, return or by going round again. A cancelled series dialog breaks out. A series with no matching files also breaks out. After the loop there is a single place that clears AmpKind and returns false, which removes one of the three repeated clears.

For the success side I am pulling the three shared actions into a private helper, ApplySelection, that takes the AmpKind value and the series name and returns true. Both success paths then become one line: return ApplySelection(...). Returning true from the helper keeps the call sites short and makes clear that reaching it means success. A void helper followed by return true would put the duplication back on a smaller scale.

The file counting moves into CountStandardFiles, which takes the series name. It keeps the path exactly as it is built today: string.Format with Helper.INIDEFBASEDIR, a backslash and the series. It returns 0 when the folder does not exist. I considered Path.Combine, but it behaves differently when the base already ends in a separator or when the series looks rooted. This is a refactor, so the path string must stay the same. The match also stays the same: GetFileNameWithoutExtension, EndsWith, OrdinalIgnoreCase.

The literal "standard" appears twice, once in the suffix test and once when building the single-model AmpKind. Those two uses depend on each other. The single-model AmpKind is "series standard" precisely because the one matching file ends in that marker. So I am giving the marker a private constant, STANDARD_SUFFIX, next to BATCH_COMMAND, and using it in both places. Its value is the same "standard", so both the count and the stored AmpKind stay the same character for character.

The branch order changes slightly to read better. Inside the loop I test count == 0 first and break, then count == 1 and apply, and otherwise show the model dialog. The count can never be negative, so these three cases are the same split as today's count >= 2, count == 1 and else. Nothing is reachable now that was not reachable before, and nothing is lost.

Here is a worked example. Suppose the series folder holds "A Standard.ini" and "b-standard.xml". The count is 2, so the model dialog appears. If the user cancels it, the present code clears AmpKind and recurses, so there are now two frames and two series dialog objects alive. If the user then cancels the series dialog, the inner call clears AmpKind, returns false and clears the flag, and the outer finally clears it again. Under the new lines the cancel clears AmpKind and loops back. The first series dialog is disposed at the end of that pass, and the second one is shown. Cancelling it breaks out, AmpKind is cleared once more and false is returned, and the single finally clears the flag. The caller sees false, AmpKind empty and the flag false in both versions.

A second example is a folder holding only "ABC standard.ini" for series "ABC". Today AmpKind becomes "ABC standard", SetOffline("ABC") runs and the axes view opens, with true returned. After the change ApplySelection receives string.Format("{0} {1}", "ABC", STANDARD_SUFFIX), which is the same "ABC standard", and does the same three calls in the same order before returning true.

I keep the AmpKind clear inside the loop after a cancelled model dialog, even though every later exit either overwrites AmpKind or clears it again. Today AmpKind is empty while the next series dialog is open. The dialog or something it triggers may probably read it, so I do not want to change that window. One real difference is that the previous series dialog is now disposed before the next one opens, instead of lingering until the recursion unwinds. Its SelectedSerie is read into a local before anything else happens, so nothing reads the disposed dialog.

The method's name, its internal static signature and its bool result stay the same. The connect command calls it directly, and the UI test starts it through Ui.Begin and reads its result, so both keep working as they are. ExecuteBatch only calls it and ignores the result, so it needs no change. The comments describing the recursion and the nested finally become false, so I am rewriting them to describe the loop. The header comment still holds: the flag is true only while the method runs.

A test should pin down the outcomes that the recursion used to provide. After cancelling the model dialog and then the series dialog, the method returns false, AmpKind is empty and SelectDriveSeriesInProgress is false. After cancelling the model dialog and then picking a single-model series, it returns true with AmpKind "series standard". With a missing series folder it returns false without opening a view. One more case is worth checking: the flag should stay true across the whole retry sequence while the second series dialog is open. Today it briefly does the same, because the nested call sets it again.

@@ -35,6 +35,10 @@
 		#region private == constants
 
         private static readonly string[] BATCH_COMMAND = { "welvarex", "driveseriesselection" };
+
+        // Marks a model file in a series folder; a series with a single such file gets
+        // "<series> standard" as its AmpKind.
+        private const string STANDARD_SUFFIX = "standard";
 		#endregion
 
 		#region properties == public
@@ -94,80 +98,84 @@
         {
             try
             {
-                int count = 0;
                 // The flag is set inside the try, so the finally block clears it on every exit,
                 // including exceptions thrown by the dialogs.
                 APEnvironment.DataManager.SelectDriveSeriesInProgress = true;
-                using DriveSeriesSelectionDialog dlg = new DriveSeriesSelectionDialog();
-                if (dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
+                // Each pass shows the series dialog once; cancelling the model dialog starts the
+                // next pass. The series dialog of a pass is disposed when that pass ends.
+                while (true)
                 {
-                    // For a base folder B and the selected series S, the folder searched is B\S.
-                    string serie_dir = string.Format("{0}{1}{2}", Helper.INIDEFBASEDIR, "\\", dlg.SelectedSerie);
-                    if (Directory.Exists(serie_dir))
+                    using DriveSeriesSelectionDialog dlg = new DriveSeriesSelectionDialog();
+                    if (dlg.ShowDialog(APEnvironment.FrameForm) != DialogResult.OK)
+                        break;
+
+                    string serie = dlg.SelectedSerie;
+                    int count = CountStandardFiles(serie);
+                    if (count == 0)
                     {
-                        string[] serie_files = Directory.GetFiles(serie_dir);
-                        foreach (string serie_file in serie_files)
-                        {
-                            string serie_file_name = Path.GetFileNameWithoutExtension(serie_file);
-                            // The match is on the file name without its extension and ignores
-                            // case: "A Standard.ini" and "b-standard.xml" both count,
-                            // "standard-x.ini" does not.
-                            if (serie_file_name.EndsWith("standard", StringComparison.OrdinalIgnoreCase))
-                            {
-                                count++;
-                            }
-                        }
+                        // With no matching file or a missing folder, nothing is opened.
+                        break;
                     }
-                    // Two or more matches lead to a second dialog that picks the model; a missing
-                    // folder leaves count at 0.
-                    if (count >= 2)
-                    {
-                        using DriveModleSelectionDialog dlg_model_select = new DriveModleSelectionDialog(dlg.SelectedSerie);
-                        if (dlg_model_select.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
-                        {
-                            APEnvironment.DataManager.AmpKind = dlg_model_select.SelectedSerie;
-                            APEnvironment.DataManager.SetOffline(dlg.SelectedSerie);
 
-                            APEnvironment.Engine.Frame.OpenView(AxesViewFactory.Guid, null);
-                            return true;
-                        }
-                        else
-                        {
-                            APEnvironment.DataManager.AmpKind = string.Empty;
-                            // Cancelling the model dialog clears AmpKind and starts again from the
-                            // series dialog. The nested call sets and clears the in-progress flag
-                            // itself, and its result becomes this call's result.
-                            return SelectDriveSerie();
-                        }
-                    }
-                    else if (count == 1)
+                    if (count == 1)
                     {
                         // With exactly one match, no model dialog is shown and AmpKind becomes the
                         // series name plus " standard", e.g. "ABC standard".
-                        APEnvironment.DataManager.AmpKind = string.Format("{0} {1}", dlg.SelectedSerie, "standard");
-                        APEnvironment.DataManager.SetOffline(dlg.SelectedSerie);
-                        APEnvironment.Engine.Frame.OpenView(AxesViewFactory.Guid, null);
-                        return true;
+                        return ApplySelection(string.Format("{0} {1}", serie, STANDARD_SUFFIX), serie);
                     }
-                    else
-                    {
-                        // With no matching file, nothing is opened and the method returns false.
-                        APEnvironment.DataManager.AmpKind = string.Empty;
-                        return false;
-                    }
+
+                    // Two or more matches lead to a second dialog that picks the model.
+                    using DriveModleSelectionDialog dlg_model_select = new DriveModleSelectionDialog(serie);
+                    if (dlg_model_select.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
+                        return ApplySelection(dlg_model_select.SelectedSerie, serie);
+
+                    // Cancelling the model dialog clears AmpKind and starts again from the series
+                    // dialog.
+                    APEnvironment.DataManager.AmpKind = string.Empty;
                 }
-                else
-                {
-                    APEnvironment.DataManager.AmpKind = string.Empty;
-                    return false;
-                }
+
+                // Leaving the loop means nothing was selected.
+                APEnvironment.DataManager.AmpKind = string.Empty;
+                return false;
             }
             finally
             {
-                // This also runs after the recursive call returns, so the flag ends false in every
-                // case.
                 APEnvironment.DataManager.SelectDriveSeriesInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Counts the files in the folder of the given series whose names end in the standard
+        /// suffix. A missing folder counts as zero.
+        /// </summary>
+        private static int CountStandardFiles(string serie)
+        {
+            // For a base folder B and the selected series S, the folder searched is B\S.
+            string serie_dir = string.Format("{0}{1}{2}", Helper.INIDEFBASEDIR, "\\", serie);
+            if (!Directory.Exists(serie_dir))
+                return 0;
+
+            int count = 0;
+            foreach (string serie_file in Directory.GetFiles(serie_dir))
+            {
+                // The match is on the file name without its extension and ignores
+                // case: "A Standard.ini" and "b-standard.xml" both count,
+                // "standard-x.ini" does not.
+                if (Path.GetFileNameWithoutExtension(serie_file).EndsWith(STANDARD_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Records the chosen model as AmpKind, sets the series offline and opens the axes view.
+        /// </summary>
+        private static bool ApplySelection(string ampKind, string serie)
+        {
+            APEnvironment.DataManager.AmpKind = ampKind;
+            APEnvironment.DataManager.SetOffline(serie);
+            APEnvironment.Engine.Frame.OpenView(AxesViewFactory.Guid, null);
+            return true;
         }
 		#endregion
 	}
